A pending action that the user abandons is never freed. Expired entries go away only when the same user and workspace are looked up again, so in a long-running process the stash keeps growing with confirmations nobody will ever answer. Expired entries should leave memory while the stash is in use, without every new action paying for a full scan. Dropping an expired entry must also never discard a newer action stashed for the same user and workspace at that moment. The ten-minute lifetime and what lookups return otherwise stay as they are.

Today the only place that acts on expiry is TryGet. It reads the entry for one key, compares ExpiresUtc with the current time, and if the deadline has passed it removes that key and returns null. The comment there admits the consequence: an entry that is never read again stays in memory. Set only writes, and it never looks at any key but its own. So a user who asks for a deletion, sees the candidates and walks away leaves an entry behind until that same user and workspace come back, which may be never.

Take u1 in w1, who stashes an action at 12:00, so it is stamped to expire at 12:10. u1 never returns. At 12:15 u2 in w2 stashes something. Under the present lines the map then holds two entries, one of them dead, and nothing u2 does will ever touch the first. With the new lines the 12:15 Set stores u2's entry, finds that a sweep is due, walks the map and drops u1's entry because 12:10 is earlier than 12:15. Only the live one remains.

There is a second weakness in the same expiry branch. The check and the removal are two steps, and the removal goes by key alone. Suppose TryGet reads an entry that expired at 12:10:00, and before it reaches TryRemove another request for the same key calls Set, stamping 12:20:01. The present TryRemove(key, out _) takes out whatever is under the key by then, which is the fresh action. The user would be shown a list and their pick would find nothing pending. A sweep over all keys would meet this window far more often, so I do not want to build it on the same unconditional removal.

ConcurrentDictionary already has the right tool: the TryRemove overload that takes a key and value pair and removes only if the stored value still equals the one given. Entry is a record, so equality includes ExpiresUtc, and in the example 12:10:00 against 12:20:01 is enough to keep the newer entry. TryGet still returns null for that one call, which is a fair answer for a lookup that began before the new Set, but the following lookup finds the action. That is the only difference a caller can notice.

For the sweep itself I considered a background timer and decided against it. This is a static class with nobody to stop a timer, and the map grows only through Set, so Set is the natural moment to tidy up. The limit of that choice is that a process which stops stashing altogether keeps its last leftovers until the next Set. That amount does not grow, so I accept it. Sweeping from TryGet as well would add cost to lookups without bounding anything further.

Walking the whole map on every Set would be wasteful when many users are active, so I allow one sweep per minute. The next due time is a long holding UTC ticks, starting at zero, which means the first Set sweeps and then moves the time on by a minute. Request handlers can call Set at once, so the claim goes through Interlocked.CompareExchange: of two callers that read the same due time, one advances it and sweeps, and the other returns. Enumerating a ConcurrentDictionary while others write to it is safe, and a live entry that the walk meets is simply left alone.

The expiry test has to be identical in both paths, or a sweep could take an entry that a lookup would still return. I keep the present strict comparison and share it: an entry stamped 12:10:00 is still alive at exactly 12:10:00 and is expired just after. Set reads the clock once and uses that instant both for the stamp and for the sweep, so the entry it has just written can never count as expired in its own sweep. The signatures of Set and TryGet do not move, so MemoryConversationService needs no change.

A test should pin down that an abandoned entry disappears after another user's Set, that an unexpired entry survives a sweep, and that a second Set within the minute does not sweep again. The replaced-entry case deserves one too. Since Set always stamps from the real clock, such tests will probably need to reach the private map to plant an entry with a past deadline. I leave the clock as it is, because making it replaceable is a separate matter. The comments that describe removal as purely lazy become false and have to be reworded along with the code.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Short-lived, single-process stash for a destructive action awaiting confirmation, so
 /// bringing the numbered CANDIDATE list back doesn't also require the user to re-type the exact
-/// document/note title. Keyed by (userId, workspaceId); entries expire.
+/// document/note title. Keyed by (userId, workspaceId); entries expire, and abandoned ones are
+/// swept out as new actions are stashed.
 ///
 /// The stashed action is resumed by item id once the user picks from the list (an exact id
 /// needs no phrase matching, so it can't misfire).
@@ -23,6 +24,15 @@
     /// Entries live ten minutes from their most recent Set; nothing extends the deadline on read.
     /// </summary>
     private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Least time between two sweeps, so a busy process doesn't walk the whole map on every Set.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+    // UTC ticks before which no sweep runs; zero means the first Set sweeps. Touched only
+    // through Interlocked, so concurrent Sets settle on a single sweeper.
+    private static long _nextSweepTicks;
 
     internal enum Kind { DeleteDocument, HardDeleteNote, UpdateNotePick, DeleteNotePick, ContinueIngest, RefreshDuplicateMetadata }
     // Action: what to do once the pick resolves. Title: the caption shown in list headers —
@@ -43,20 +53,46 @@
 
     /// <summary>
     /// Always restamps ExpiresUtc, so whatever expiry the caller passed is ignored. A second Set
-    /// for the same user and workspace replaces the earlier pending action.
+    /// for the same user and workspace replaces the earlier pending action. The map grows only
+    /// here, so this is also where expired entries of other users are swept out.
     /// </summary>
     public static void Set(string userId, string workspaceId, Entry entry)
-    { Map[Key(userId, workspaceId)] = entry with { ExpiresUtc = DateTimeOffset.UtcNow.Add(Ttl) }; }
+    {
+        var now = DateTimeOffset.UtcNow;
+        Map[Key(userId, workspaceId)] = entry with { ExpiresUtc = now.Add(Ttl) };
+        SweepExpired(now);
+    }
 
     public static Entry? TryGet(string userId, string workspaceId)
     {
         var key = Key(userId, workspaceId);
         if (!Map.TryGetValue(key, out var e)) return null;
-        // Expired entries are removed only lazily, when read here; an entry that is never read
-        // again stays in memory.
-        if (e.ExpiresUtc < DateTimeOffset.UtcNow) { Map.TryRemove(key, out _); return null; }
+        // Remove the entry just read, not whatever is under the key by now: a concurrent Set may
+        // have stashed a fresh action there.
+        if (IsExpired(e, DateTimeOffset.UtcNow)) { Map.TryRemove(KeyValuePair.Create(key, e)); return null; }
         return e;
     }
+
+    /// <summary>
+    /// Drops every expired entry, at most once per SweepInterval. Entries left behind by users who
+    /// never come back go away here, at the first sweep after their deadline.
+    /// </summary>
+    private static void SweepExpired(DateTimeOffset now)
+    {
+        var due = Interlocked.Read(ref _nextSweepTicks);
+        if (now.UtcTicks < due) return;
+        // Losing the exchange means another Set has just claimed this sweep.
+        var next = now.Add(SweepInterval).UtcTicks;
+        if (Interlocked.CompareExchange(ref _nextSweepTicks, next, due) != due) return;
+
+        foreach (var pair in Map)
+        {
+            // Removes only if the value is unchanged, so an entry replaced meanwhile survives.
+            if (IsExpired(pair.Value, now)) Map.TryRemove(pair);
+        }
+    }
+
+    private static bool IsExpired(Entry entry, DateTimeOffset now) => entry.ExpiresUtc < now;
 
     /// <summary>
     /// A no-op when nothing is pending.
